When a measured maximum or minimum falls outside the permitted range around its reference, the cell turns red and nothing else is said. The operator has to work out the limits by hand to see how far off the reading is, or what value would have passed. Resting the mouse on a measured cell should show the permitted range in mV as soon as its column has a reference, plus the percentage deviation once a reading is entered. The hint must follow edits to either value and disappear when the grid is cleared. Verdicts and colours stay as they are.

CalculateVerdict already knows everything the operator wants to know. It parses the reference, works out lower and upper from it, compares the measured value against both and then keeps only a colour and a Tag of 1 or 0. The limits are locals that vanish when the method returns. A red cell therefore says that the reading is wrong, but not by how much or in which direction.

The documented example makes the gap concrete. With reference 10 and measured 12 the upper limit is 11, so the cell turns red and gets Tag 0, and that is all the operator sees. With the hint in place the same cell still turns red with Tag 0, but hovering over it shows a range of 7 ~ 11 mV and a deviation of +20%. With reference 10 and no reading yet, the present method resets the Tag and colour and returns false at the empty check. That result stays, but the cell now already carries 7 ~ 11 mV, which helps while the measurement is being taken.

I use the cell's own ToolTipText rather than another grid row or a label. A row would change the shape of a grid whose rows have fixed meanings here, with the reference at index 0 and the measurement at index 1, and it would probably leak into whatever is stored from the grid. A label could describe only one column at a time and would need its own layout. The tooltip belongs to the cell it explains, and it touches neither Value nor Tag, so the verdict data is left alone.

The hint has to be refreshed before any of the early returns in CalculateVerdict. If it sat next to the comparison at the end, an empty measured cell would never receive a range, and emptying a reference would leave the old range hanging on the cell. So UpdatePassBandHint runs right after targetCell is fetched, ahead of the Tag reset. The method always works on the row 1 cell of the given column, so editing a reference refreshes the hint under it just as it refreshes the verdict.

The limits must come from one place, otherwise the hint and the verdict could drift apart when someone adjusts a tolerance. I move the two multiplications into GetPassBand and have both the verdict and the hint call it. The expressions are the same, so the doubles compared in the verdict are the same as today, and the comparison stays inclusive at both ends.

Parsing needs some care. The verdict parses the reference with double.Parse, but only after it has established that there is a measured value. The hint runs earlier and more often, so a strict parse there could throw for a malformed reference in a column with no measurement, where today nothing happens. I use double.TryParse in the hint and treat unreadable text as having no range. The double.Parse calls in the verdict stay, so a malformed value that reaches them behaves as it does now.

A reference of zero is legal as far as this arithmetic goes, and it gives a range of 0 ~ 0. A percentage against zero is meaningless, so the deviation line is left out in that case and only the range is shown. The deviation is also left out when the measured text is empty or does not parse. A positive deviation gets an explicit plus sign, so that a reading above the reference cannot be confused with one below it.

Rounding matters because the hint is meant to explain the verdict. For a reference of 0.123 the lower limit is 0.0861. Shown with three decimals it would read 0.086, yet a measured 0.086 fails. Five optional decimals show 0.0861 and still print plain 7 and 11 for a reference of 10, without any floating-point tail. The deviation gets two optional decimals, which is enough for comparing readings.

Clearing is the one path that empties cells without going through the verdict. The loop just sets c.Value to an empty string, so a hint would survive and describe a reference that no longer exists. I reset ToolTipText in the same branch. It also runs for the reference cells, where it does no harm because no hint is ever set on them. One limitation remains: the controller calls EnableUI(false), and if that disables the grid, tooltips will probably not appear until it is enabled again. I accept that, since the hint is mainly for entering and reviewing values.

A test should pin the hint for reference 10 with no reading, then with 12, and then with 8, which passes and shows -20%. It should change the reference afterwards and expect a new range, empty it and expect no hint, and clear the grid with the same expectation. A zero reference should give a range without a percentage. Alongside these, readings of 12 and 8 against 10 should still produce Tag 0 and Tag 1, so the shared limit calculation is covered too.

@@ -2,7 +2,8 @@
  * A WinForms control that shows a two-row grid with maximum and minimum columns, plus amplitude
  * and Vref frequency inputs. Row 0 holds reference values and row 1 holds measured values. When an
  * edit ends, CalculateVerdict checks the row-1 cell against the row-0 cell in the same column,
- * then tags and colours the row-1 cell. SaveTestResult writes the settings, headers, cell values
+ * then tags and colours the row-1 cell. The tooltip of a row-1 cell shows the permitted range and
+ * the deviation from the reference. SaveTestResult writes the settings, headers, cell values
  * and tags to XML. LoadTestResult reads them back and judges each cell again. The premium Licence
  * flag controls whether the numeric inputs are enabled and whether settings are loaded.
  */
@@ -199,6 +200,8 @@
 					if (nc != 0)
 					{
 						c.Value = "";
+						// The pass band hint describes a reference that is now gone.
+						c.ToolTipText = "";
 					}
 					++nc;
 				}
@@ -222,10 +225,13 @@
 		/// Always judges the row-1 cell in the given cell's column, so editing a reference value in
 		/// row 0 judges row 1 again. The Tag and colour are reset first. Example: reference 10 and
 		/// measured 12 give an upper limit of 11, so the cell fails, turns red and gets Tag 0.
+		/// The tooltip of the row-1 cell is refreshed too, even when there is nothing to judge.
 		/// </summary>
 		bool CalculateVerdict(DataGridViewCell cell)
 		{
 			var targetCell = dataGridView.Rows[1].Cells[cell.ColumnIndex];
+			// Done before the early returns, so the hint also follows emptied cells.
+			UpdatePassBandHint(cell.ColumnIndex);
 			targetCell.Tag = null;
 			targetCell.Style.ForeColor = System.Drawing.Color.Black;
 			if (targetCell.Value == null || targetCell.Value.ToString() == "")
@@ -247,13 +253,50 @@
 			if (cellVref.Value == null || cellVref.Value.ToString() == "")
 				return false;
 			double refValue = double.Parse(cellVref.Value.ToString());
-			double lower = refValue * (1 - PASS_RANGE_LOWER);
-			double upper = refValue * (1 + PASS_RANGE_UPPER);
+			double lower, upper;
+			GetPassBand(refValue, out lower, out upper);
 			double value = double.Parse(targetCell.Value.ToString());
 			bool pass = lower <= value && value <= upper;
 			targetCell.Style.ForeColor = pass ? System.Drawing.Color.Black : System.Drawing.Color.Red;
 			targetCell.Tag = pass ? 1 : 0;
 			return pass;
+		}
+
+		/// <summary>
+		/// Turns a reference value into the limits for the measured value. Both limits still pass.
+		/// Example: reference 10 gives 7 and 11.
+		/// </summary>
+		static void GetPassBand(double refValue, out double lower, out double upper)
+		{
+			lower = refValue * (1 - PASS_RANGE_LOWER);
+			upper = refValue * (1 + PASS_RANGE_UPPER);
+		}
+
+		/// <summary>
+		/// Sets the tooltip of the row-1 cell in the given column to the permitted range, followed
+		/// by the deviation from the reference when there is a measured value. Without a readable
+		/// reference the tooltip is emptied.
+		/// </summary>
+		void UpdatePassBandHint(int columnIndex)
+		{
+			var targetCell = dataGridView.Rows[1].Cells[columnIndex];
+			double refValue;
+			if (!double.TryParse(Convert.ToString(dataGridView.Rows[0].Cells[columnIndex].Value), out refValue))
+			{
+				targetCell.ToolTipText = "";
+				return;
+			}
+			double lower, upper;
+			GetPassBand(refValue, out lower, out upper);
+			string hint = string.Format("允许范围: {0:0.#####} ~ {1:0.#####} mV", lower, upper);
+			double value;
+			// A percentage has no meaning for a reference of zero.
+			if (refValue != 0 && double.TryParse(Convert.ToString(targetCell.Value), out value))
+			{
+				double deviation = (value - refValue) / refValue * 100;
+				hint += Environment.NewLine + string.Format("偏差: {0:+0.##;-0.##;0}%", deviation);
+			}
+			targetCell.ToolTipText = hint;
 		}
 
 		private void onDataGridViewCellEnter(object sender, DataGridViewCellEventArgs e)
